When the user finishes typing a comment on the incident trigger page, the view always jumps back to the start of the trigger table. Anyone who had scrolled down before tapping into the editor loses their place and has to find it again. Leaving the editor should put the page back at the vertical position it had when editing began. If the content has become shorter in the meantime, stop at the lowest position still reachable. If the page has changed width, for instance after rotation, keep today's return to the start of the table.

The two focus handlers treat entering and leaving the comment editor very differently. On focus, the page scrolls until CommentLabel is visible. On loss of focus, OnCommentEditorUnfocused scrolls to TriggerTableView with ScrollToPosition.Start, whatever the user was looking at before. Nothing records the earlier position, so the handler has no better target than a fixed element. On a short page this is hardly noticeable, but when the user has scrolled some way down, ending a comment throws away their place.

The need is therefore a piece of state that spans one editing session. OnCommentEditorFocused is the natural place to take it, and it has to happen before the handler's own ScrollToAsync call, because that call may move the view. I read ScrollY there and keep it in a field. A platform could conceivably nudge the view before it raises Focused, in which case the stored value would be slightly off; that still has to be checked on devices, but the result should remain far closer than the top of the table.

I considered scrolling to CommentLabel or the editor on leaving, since both are elements the page already knows. That would only replace one fixed target with another, and would be wrong for someone who could see the editor near the bottom of the screen while reading rows above it. Simply dropping the scroll on unfocus is also tempting, but then the page would stay wherever the keyboard handling left it. An offset is the only thing that describes where the user actually was.

An offset is only meaningful for the layout it was taken from. If the device rotates while the comment is open, rows can wrap differently and the same number points at other content. For that reason I store the scroll view's Width next to the offset and compare it on leaving. A different width means the old behaviour applies, returning to the start of the table. Height is not a usable signal here, since an opening keyboard may well shrink the viewport, and treating that as a new layout would defeat the feature. Exact comparison of the doubles is fine, because an unchanged layout should report an unchanged width.

The content can also get shorter at the same width, for example if the editor grows with its text and the user deletes most of it. Some platforms may accept an offset beyond the end and show empty space, so I limit the value to ContentSize.Height minus Height, and never below zero. If the keyboard is still up at that moment and the viewport is smaller, the limit is simply larger, so it does not cut off a valid position.

Take a scroll view 360 wide and 600 high, with content 1100 high, and a user at offset 420 who taps into the editor. Today, leaving it requests the start of TriggerTableView, which is offset 0 if the table sits at the top of the content. With the change, the limit is 500 and the view goes back to 420. If the content has shrunk to 980 by then, the limit is 380 and the view stops there. If the width has become 640, the request is for the start of the table, exactly as now.

The horizontal offset is passed through as its current value, so only the vertical position is restored. The scroll stays unanimated and is not awaited, matching the existing calls in both handlers. The module registers this page by type under its page id, and neither the class name nor its public surface changes, so that registration is unaffected. The opening comment should also mention the remembered offset, since it describes how the page handles focus.

A test should pin down four cases: the same width and content give the original offset, shorter content gives the reduced limit, content smaller than the viewport gives zero, and a changed width leads to the table. A second editing session begun from another offset should also restore that newer offset, which follows from both fields being overwritten on every focus. Since these values come from real layout, this probably needs a device or UI test.

@@ -3,7 +3,8 @@
  * to focus, keyboard and scroll events. The constructor hooks handlers on the editor, the scroll
  * view and a keyboard service, and Destroy unhooks the same handlers. A flag set between the
  * keyboard's will-show and showed events lets the scroll handler snap the editor to the top during
- * that window.
+ * that window. The scroll offset held when the editor gains focus is remembered, so that losing
+ * focus can bring the user back to the same place.
  */
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Mobile.Core.Services;
@@ -22,6 +23,15 @@
         /// set.
         /// </summary>
         private bool _adjustScrollViewer = false;
+        /// <summary>
+        /// Vertical offset of the scroll view at the moment the comment editor gained focus.
+        /// </summary>
+        private double _scrollYBeforeEditing;
+        /// <summary>
+        /// Width of the scroll view at that same moment. A different width on leaving the editor
+        /// means the page was laid out anew and the remembered offset no longer fits.
+        /// </summary>
+        private double _widthBeforeEditing;
 
         public bool IsDestroyed { get; private set; }
 
@@ -60,14 +70,37 @@
 
         private void OnCommentEditorFocused(object sender, FocusEventArgs e)
         {
+            // Taken before the scroll below, which may move the view away from the user's place.
+            _scrollYBeforeEditing = ScrollViewer.ScrollY;
+            _widthBeforeEditing = ScrollViewer.Width;
+
             // Targets the label above the editor, so the caption stays in view as well.
             _ = ScrollViewer.ScrollToAsync(CommentLabel, ScrollToPosition.MakeVisible, false);
         }
 
         private void OnCommentEditorUnfocused(object sender, FocusEventArgs e)
         {
-            // Losing focus returns the view to the start of the trigger table.
-            _ = ScrollViewer.ScrollToAsync(TriggerTableView, ScrollToPosition.Start, false);
+            // A changed width, as after a rotation, may have moved the rows, so the remembered
+            // offset is of no use and the view returns to the start of the trigger table.
+            if (ScrollViewer.Width != _widthBeforeEditing)
+            {
+                _ = ScrollViewer.ScrollToAsync(TriggerTableView, ScrollToPosition.Start, false);
+                return;
+            }
+
+            // Otherwise losing focus returns the view to where it was before editing.
+            _ = ScrollViewer.ScrollToAsync(ScrollViewer.ScrollX, GetRestoredScrollY(), false);
+        }
+
+        /// <summary>
+        /// Returns the remembered offset, limited to the range the content can still be scrolled
+        /// by, as the content may have become shorter during editing.
+        /// </summary>
+        private double GetRestoredScrollY()
+        {
+            var maxScrollY = Math.Max(0, ScrollViewer.ContentSize.Height - ScrollViewer.Height);
+
+            return Math.Min(_scrollYBeforeEditing, maxScrollY);
         }
 
         #region IDestructible
